The advertising flow test claims that the bulk panel pauses only the selected campaign and that the budget dialog then funds that same campaign. Neither claim is really proven. The only other campaign in the stubbed list is already paused, so a panel that paused everything running would still pass. Nothing checks which campaign the deposit goes to. The test should have a second running campaign that must be left alone, should go through the flow for either running campaign, should confirm where the money goes, and should accept the amount typed with or without a thousands space.

The flow is meant to show two things: pausing touches only the picked campaign, and the deposit lands on that same one. The stubbed list holds campaign 77 with status 9 and campaign 79 with status 11, the latter named as a pause. So 77 is the only running campaign, and it is also the one the test selects. "Pause the selected campaign" and "pause whatever is running" give the same traffic here.

The assertions do not close that gap. One looks for exactly one request to /adv/v0/pause?id=77, the other says no request has the query ?id=79. Suppose the panel ignored IsSelected and paused every running campaign: it would send one request for 77, probably skip 79 because it is already paused, and both checks would pass. The check on 79 is still worth keeping, but it cannot carry the claim alone.

The deposit has a similar hole. The request is found by its path, and only its body is inspected, for "sum":1500. If the dialog sent the money to another campaign, the test would stay green, although its summary says the dialog deposits into the paused one.

The first thing I need is a second running campaign in the list, so I add 78 with status 9 and no products, in the same shape as 79. The status text then becomes "Кампаний: 3, товаров: 1.", since there is one more row and still only product 101. On the pause side, I would rather collect the single request to /adv/v0/pause, whatever its query, and then compare its full path and query. With 77 selected, a panel that paused everything running would send ?id=77 and ?id=78: the present check for 77 still finds its one match, while the new one finds two pause requests and fails. I could instead forbid the query ?id=78, as is done for 79, but that would also trip on any harmless read the panel may make for a running campaign, so counting pause requests is the more precise statement.

With two running campaigns, it also makes sense to let the test choose which one it drives. A fixed 77 is the first entry in the list, so code that always took the first row would look correct. Turning the fact into a theory with the campaign id, its name and the typed amount covers both positions without copying the long setup. I considered a separate second test, but it would repeat the store switch and the panel construction only to change three values.

The typed amount fits the same parameters. Today only "1 500" is entered, so the plain form is never tried. One case keeps "1 500" for 77, and the other enters "1500" for 78. Both must produce "sum":1500 in the body, while the balance stays 2000 because it comes from the stubbed total. That the two numbers differ is useful, as it keeps the balance check from passing on an echoed sum.

For the deposit target I take the one deposit request and check that its query contains id= followed by the chosen campaign, then check the body of that same request. The pause call carries its campaign in the query in this way, and I expect the deposit to do likewise. That is an inference from the service's public interface, and it has to be confirmed when the test runs. I use a containment check so that any further query parameter would not matter.

Two more things deserve a look on the first run. The flow now executes twice, so the store catalog has to start clean each time; disposing the app at the end of each case probably takes care of that. Campaign 78 also has no products, and pausing it should not depend on having any. If either assumption fails, that is worth learning from this test. The comments that speak of two campaigns and of a single amount format have to follow the new data.

@@ -2,8 +2,9 @@
  * Checks one advertising flow across three view models that share one OperationsApp. Switching the
  * store filter to the WB store makes that store active. The bulk panel then loads the store's
  * campaigns and pauses only the selected one, and the budget dialog deposits into the same
- * campaign. The stub answers the campaign list and the deposit, and answers every other path with
- * an empty JSON object.
+ * campaign. The flow runs once for each running campaign in the list, so there is always another
+ * running one that must be left alone. The stub answers the campaign list and the deposit, and
+ * answers every other path with an empty JSON object.
  */
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Services;
@@ -22,16 +23,21 @@
 {
     /// <summary>
     /// The WB store is picked in the store filter; the bulk panel loads its campaigns and pauses the
-    /// selected running one; the budget dialog deposits into it.
+    /// selected running one, leaving the other running one alone; the budget dialog deposits into
+    /// the campaign that was paused.
     /// </summary>
-    [Fact]
-    public async Task PickedStoresCampaignPausedAndFunded()
+    [Theory]
+    [InlineData(77, "Платья", "1 500")]
+    [InlineData(78, "Юбки", "1500")]
+    public async Task PickedStoresCampaignPausedAndFunded(int campaignId, string campaignName, string amountText)
     {
-        // The list holds campaign 77 with product 101 and campaign 79 with no products.
+        // The list holds the running campaigns 77, with product 101, and 78, with no products, and
+        // the paused campaign 79, also with no products.
         using var app = new OperationsApp(request => request.RequestUri!.AbsolutePath switch
         {
             "/api/advert/v2/adverts" => StubHttpHandler.Json("""
                 {"adverts":[{"id":77,"status":9,"settings":{"name":"Платья"},"nm_settings":[{"nm_id":101}]},
+                            {"id":78,"status":9,"settings":{"name":"Юбки"}},
                             {"id":79,"status":11,"settings":{"name":"Пауза"}}]}
                 """),
             "/adv/v1/budget/deposit" => StubHttpHandler.Json("""{"total":2000}"""),
@@ -58,22 +64,27 @@
             new WbCampaignBulkOperationsService(app.Wb(), app.Snapshots, StoreCatalogService.GetStores, app.Tokens.Load),
             app.Tokens, automationStore, app.Catalog);
         await bulk.LoadAsync();
-        // Both campaigns from the stub get rows, and the single card added for nm 101 gives the
-        // single product.
-        Assert.Equal("Кампаний: 2, товаров: 1.", bulk.Status);
-        bulk.Campaigns.Single(row => row.Campaign.Id == 77).IsSelected = true;
+        // All three campaigns from the stub get rows, and the single card added for nm 101 gives
+        // the single product.
+        Assert.Equal("Кампаний: 3, товаров: 1.", bulk.Status);
+        bulk.Campaigns.Single(row => row.Campaign.Id == campaignId).IsSelected = true;
         await bulk.SetSelectedPausedAsync(true);
-        // Exactly one pause request is sent, and it is for campaign 77.
-        Assert.Single(app.Http.Requests, sent => sent.Request.RequestUri!.PathAndQuery == "/adv/v0/pause?id=77");
+        // Exactly one pause request is sent in all, and it is for the selected campaign. The other
+        // running campaign would show up here as a second pause request.
+        var pause = Assert.Single(app.Http.Requests, sent => sent.Request.RequestUri!.AbsolutePath == "/adv/v0/pause");
+        Assert.Equal($"/adv/v0/pause?id={campaignId}", pause.Request.RequestUri!.PathAndQuery);
         Assert.DoesNotContain(app.Http.Requests, sent => sent.Request.RequestUri!.Query == "?id=79");
 
-        // "1 500", with a space between the thousands, is accepted as 1500, as the request body
-        // below shows.
-        var deposit = new WbCampaignBudgetDepositViewModel(app.Budgets(), wbStore.Id, 77, "Платья", wbStore.Name, "нет данных") { AmountText = "1 500" };
+        // "1 500", with a space between the thousands, and plain "1500" are both accepted as 1500,
+        // as the request body below shows.
+        var deposit = new WbCampaignBudgetDepositViewModel(app.Budgets(), wbStore.Id, campaignId, campaignName, wbStore.Name, "нет данных") { AmountText = amountText };
         Assert.True(await deposit.SubmitAsync(), deposit.Error);
         // The balance comes from the stub's total, not from the deposited sum.
         Assert.Equal(2000m, deposit.Result!.Balance.Amount);
-        Assert.Contains("\"sum\":1500", app.Http.Requests.Single(sent => sent.Request.RequestUri!.AbsolutePath == "/adv/v1/budget/deposit").Body);
+        // The only deposit request names the campaign that was paused and carries the typed sum.
+        var funded = Assert.Single(app.Http.Requests, sent => sent.Request.RequestUri!.AbsolutePath == "/adv/v1/budget/deposit");
+        Assert.Contains($"id={campaignId}", funded.Request.RequestUri!.Query);
+        Assert.Contains("\"sum\":1500", funded.Body);
         // After a confirmed deposit the dialog cannot submit again.
         Assert.False(deposit.CanSubmit);
     }
